The NCM table can only be maintained one code at a time. Every inclusion and every alteration takes a single NCM and runs in a transaction of its own. If a whole table of new rates is loaded and a row fails halfway, some codes hold the new rates and the rest hold the old ones.

We want to load a list of NCMs in one operation. It should create the missing codes, update the existing ones, and report how many of each. All problems should be reported before anything is written, and a failure should leave the table untouched. Single-record operations must behave as they do today.

The write side of this class works on one record at a time. Incluir refuses a code that already exists, Alterar answers "Não existe." for one that does not, and each opens its own TransactionScope with a 60 second timeout. That suits a registration screen with one NCM on it. It does not suit a table of rates, where a list mixes codes the database already knows with codes it has never seen.

A caller looping over a list today has to decide per row which method to call, and each row commits separately. Take a list with 220210, which exists, and 220299, which does not. Calling Alterar for both updates the first and returns "Não existe." for the second, with the first already committed. Calling Incluir for both throws on the first, because the code is a duplicate. Neither method can carry the whole list.

The new operation, Importar, takes the list and settles each row itself. For the same two rows it finds 220210 and updates it, does not find 220299 and inserts it, and completes the scope once at the end. It returns an empty string with one inclusion and one alteration in its two out counters. If the second row fails in the database, the scope is disposed without Complete and the update of 220210 is rolled back too.

The cheaper route would be an outer TransactionScope around calls to Incluir and Alterar, since their scopes use Required and would join it. It would work, but each row would be validated again inside those methods and checked for existence twice, once to choose the method and once inside it, with a new connection for each check and each write. For a long list that is a lot of repeated work inside a transaction that I want to keep short.

So I separate the SQL from the flow around it. The insert and update statements become private row helpers that work on a command handed to them, and Incluir and Alterar call them in the same place inside their try blocks. The column lists then exist once each, and a rate column added later cannot reach the single-record path while missing the list path.

The existence test gets the same treatment. The count query in Ler(string) moves to a helper that also takes a command, and Ler(string) still answers "Não Existe" when the count is zero. The helper keeps the Trim on the code, so a null code still fails inside the same try. Importar can then ask the question on its own open connection instead of opening another.

I considered running the update first and inserting when it reports zero rows affected, which saves a query on rows that exist. That count is a weaker signal, because a session with NOCOUNT on makes ExecuteNonQuery return -1, and a new code would then be skipped in silence. The explicit count costs one more small query and applies the rule the class already uses.

Reusing one command across rows has a trap: parameters pile up, and a second @Codigo on the same command is an error. Parametrizar therefore clears the collection before filling it, and the existence helper clears it as well. Edicao and Operador also move into Parametrizar, since both statements need them and both methods were adding them by hand right after calling it.

The edition stamp becomes an argument for a reason of its own. Incluir and Alterar still take a fresh one per call in the same sixteen-digit format. Importar takes one before the loop and gives it to every row, so all the codes of one load carry the same Edicao.

Validation runs over the whole list before any transaction starts, in ConsistirLista. It calls Consistir for each item and puts the item's position and code above its messages. If the second item is 8471.30, the dot makes the code invalid and the result has a block headed "Item 2, NCM 8471.30:" with the messages under it, while nothing is written. Like Alterar, Importar returns this text rather than throwing it, because it is something the user can correct.

Some cases only exist for a list. A code that appears twice would be inserted and then updated, so the last line would win unnoticed; I report the repetition instead. An item without a code or short code gets its own message, because a null code would otherwise make the regular expression throw and hide the problems of every other item. An empty list is also reported, since an empty load is much more likely a mistake than a success.

The timeout needs a different value. Sixty seconds is reasonable for one row but not for a table, so the list gets 600 seconds, which matches the usual ten-minute machine limit for transactions. Rather than write the options block a fourth time, I put it in a helper that takes the seconds, and Incluir, Alterar and Excluir pass 60 to it, so their isolation level and limit stay as they are.

The audit trail stays per code. Importar calls LogDAL for each row with "INCL" or "ALTE", the same marks the single methods use, inside the scope and before Complete, so the log should roll back together with the data, as it presumably does for a single record. LogDAL probably opens its own connection, which makes long lists slower; that is worth measuring on a real table. Another session could also create a code between the check and the insert. The table probably has a unique key on Codigo, in which case the insert fails, the exception names the code, and the whole load rolls back.

The existing tests call Incluir, Alterar and Excluir and expect an empty string, which covers the paths I am rearranging. New tests should pin a mixed list giving the right two counters and a second load of the same list giving only alterations. They should also pin a list with one invalid item leaving the valid ones unwritten with both counters at zero, and a repeated code being refused. The validation cases probably need no database, since ConsistirLista never opens a connection.

@@ -5,9 +5,13 @@
  * failures are rethrown as Exception with a class-prefixed message. Incluir and Alterar run
  * Consistir and then the quick Ler(string) existence check; Excluir runs only the existence check.
  * All three then write inside a ReadCommitted TransactionScope, record an audit entry through
- * LogDAL and complete the scope last.
+ * LogDAL and complete the scope last. Importar does the same for a whole list in a single scope,
+ * inserting the missing codes and updating the existing ones, after ConsistirLista has accepted
+ * every item. The private row helpers open nothing; they run on the command they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -127,14 +131,9 @@
                 comando.Connection = conexao;
                 try
                 {
-                    comando.CommandText = "select count(*) from NCM where Codigo = @Codigo ";
-                    comando.Parameters.Clear();
-                    comando.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
-
-                    // count(*) comes back as an int, so the direct cast holds; a null codigo
-                    // throws at Trim above, and the catch wraps that as a read failure.
-                    int achou = (int)comando.ExecuteScalar();
-                    if (achou == 0)
+                    // A null codigo throws inside Existe, and the catch wraps that as a read
+                    // failure.
+                    if (!Existe(comando, codigo))
                     {
                         retorno = "Não Existe";
                     }
@@ -178,9 +177,7 @@
                 throw new Exception("NCMDAL - Já existe a NCM.");
             }
 
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            options.Timeout = TimeSpan.FromSeconds(60);
+            TransactionOptions options = CriarOpcoes(60);
             // Required joins a transaction the caller already has open; otherwise it starts one
             // with the 60 second timeout and ReadCommitted isolation set above.
             using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required, options))
@@ -193,26 +190,7 @@
 
                         try
                         {
-                            comando.CommandText
-                                = " insert into NCM " +
-                                    " (Codigo, CodigoResumido, Denominacao, Edicao, Operador,  " +
-                                    "  AliquotaImpostoNac, AliquotaImpostoImp,  " +
-                                    "  AliquotaImpostoFederal, AliquotaImpostoEstadual, AliquotaImpostoMunicipal,  " +
-                                    "  AliquotaImpostoDatta, AliquotaImpostoOrigem) " +
-                                " Values (@Codigo, @CodigoResumido, @Denominacao, " +
-                                        "@Edicao, @Operador,  " +
-                                        "@AliquotaImpostoNac, @AliquotaImpostoImp,  " +
-                                        "@AliquotaImpostoFederal, @AliquotaImpostoEstadual, @AliquotaImpostoMunicipal,  " +
-                                        "@AliquotaImpostoDatta, @AliquotaImpostoOrigem) ";
-
-                            Parametrizar(comando, local);
-                            // Edicao is 16 digits of year, month, day, hour, minute, second and
-                            // hundredths, so text order follows time order. Operador is the
-                            // current operator code turned into text.
-                            comando.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            comando.Parameters.Add(new SqlParameter("@Operador", "" + Comum.CodOperador));
-
-                            comando.ExecuteNonQuery();
+                            Inserir(comando, local, NovaEdicao());
 
                             LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "NCM", local.Codigo, "INCL", local.Codigo);
 
@@ -250,9 +228,7 @@
                 return "Não existe.";
             }
 
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            options.Timeout = TimeSpan.FromSeconds(60);
+            TransactionOptions options = CriarOpcoes(60);
             using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required, options))
             {
                 using (System.Data.SqlClient.SqlConnection conexao = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
@@ -263,28 +239,7 @@
 
                         try
                         {
-                            comando.CommandText
-                                = " update NCM set " +
-                                " CodigoResumido = @CodigoResumido, " +
-                                " Denominacao = @Denominacao, " +
-                                " Edicao = @Edicao, " +
-                                " Operador = @Operador, " +
-                                " AliquotaImpostoNac = @AliquotaImpostoNac,  " +
-                                " AliquotaImpostoImp = @AliquotaImpostoImp,  " +
-                                " AliquotaImpostoFederal = @AliquotaImpostoFederal,  " +
-                                " AliquotaImpostoEstadual = @AliquotaImpostoEstadual,  " +
-                                " AliquotaImpostoMunicipal = @AliquotaImpostoMunicipal,  " +
-                                " AliquotaImpostoDatta = @AliquotaImpostoDatta,  " +
-                                " AliquotaImpostoOrigem = @AliquotaImpostoOrigem  " +
-                                " where Codigo = @Codigo ";
-
-                            comando.Connection = conexao;
-
-                            Parametrizar(comando, local);
-                            comando.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            comando.Parameters.Add(new SqlParameter("@Operador", "" + Comum.CodOperador));
-
-                            comando.ExecuteNonQuery();
+                            Atualizar(comando, local, NovaEdicao());
 
                             LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "NCM", local.Codigo, "ALTE", local.Codigo);
 
@@ -313,9 +268,7 @@
                 return "Não existe.";
             }
 
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            options.Timeout = TimeSpan.FromSeconds(60);
+            TransactionOptions options = CriarOpcoes(60);
             using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required, options))
             {
                 using (System.Data.SqlClient.SqlConnection conexao = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
@@ -343,6 +296,76 @@
                     return msg;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a whole list in one transaction, updating the codes that exist and inserting the
+        /// others. Validation messages are returned as text before anything is written; a database
+        /// failure throws, names the code being written and rolls every row back. The counters are
+        /// filled only when the load succeeds and are zero otherwise.
+        /// </summary>
+        public static string Importar(List<NCM> lista, out int incluidas, out int alteradas)
+        {
+            incluidas = 0;
+            alteradas = 0;
+
+            string msg = ConsistirLista(lista);
+            if (!msg.Equals(""))
+            {
+                return msg;
+            }
+
+            int novas = 0;
+            int existentes = 0;
+            // One stamp for the whole list, so the rows of the same load share their Edicao.
+            string edicao = NovaEdicao();
+
+            // A list needs far longer than the 60 seconds of a single row.
+            TransactionOptions options = CriarOpcoes(600);
+            using (TransactionScope tr = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
+                {
+                    using (SqlCommand comando = conexao.CreateCommand())
+                    {
+                        conexao.Open();
+
+                        string codigo = "";
+                        try
+                        {
+                            foreach (NCM local in lista)
+                            {
+                                codigo = local.Codigo;
+                                string operacao;
+                                if (Existe(comando, codigo))
+                                {
+                                    Atualizar(comando, local, edicao);
+                                    operacao = "ALTE";
+                                    existentes++;
+                                }
+                                else
+                                {
+                                    Inserir(comando, local, edicao);
+                                    operacao = "INCL";
+                                    novas++;
+                                }
+
+                                LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "NCM", codigo, operacao, codigo);
+                            }
+
+                            tr.Complete();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("NCMDAL - Falha na importação da NCM " + codigo + ". \n" + ex.Message);
+                        }
+                    }
+                }
+            }
+
+            incluidas = novas;
+            alteradas = existentes;
+            return msg;
         }
 
         /// <summary>
@@ -368,6 +391,45 @@
         }
 
         /// <summary>
+        /// Runs Consistir on every item and returns all messages, each group headed by the item's
+        /// position, counted from 1, and its code. Also reports an empty list, items without codes
+        /// and codes that appear more than once. The result is empty only when the list can be
+        /// loaded.
+        /// </summary>
+        public static string ConsistirLista(List<NCM> lista)
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                return "Nenhuma NCM informada." + Environment.NewLine;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            HashSet<string> codigos = new HashSet<string>();
+            int item = 0;
+            foreach (NCM local in lista)
+            {
+                item++;
+                // Consistir throws on a null code, which would hide the problems of the other items.
+                if (local == null || local.Codigo == null || local.CodigoResumido == null)
+                {
+                    msg.Append("Item " + item + ": código ou código resumido não informado." + Environment.NewLine);
+                    continue;
+                }
+
+                string erros = Consistir(local);
+                if (!codigos.Add(local.Codigo))
+                {
+                    erros += "Código repetido na lista. " + local.Codigo + Environment.NewLine;
+                }
+                if (!erros.Equals(""))
+                {
+                    msg.Append("Item " + item + ", NCM " + local.Codigo + ":" + Environment.NewLine + erros);
+                }
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
         /// Accepts 1 to 10 characters drawn only from digits and uppercase A–Z. For example,
         /// '84713012' passes, '8471.30' fails on the dot and 'ab' fails on lowercase. An empty
         /// string fails, and a null code makes Regex.IsMatch throw ArgumentNullException.
@@ -439,8 +501,74 @@
                      "  from NCM ");
         }
 
-        private static void Parametrizar(SqlCommand comando, NCM local)
-        {
+        private static TransactionOptions CriarOpcoes(int segundos)
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TimeSpan.FromSeconds(segundos);
+            return options;
+        }
+
+        // Edicao is 16 digits of year, month, day, hour, minute, second and hundredths, so text
+        // order follows time order.
+        private static string NovaEdicao()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmssff");
+        }
+
+        private static bool Existe(SqlCommand comando, string codigo)
+        {
+            comando.CommandText = "select count(*) from NCM where Codigo = @Codigo ";
+            comando.Parameters.Clear();
+            comando.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
+
+            // count(*) comes back as an int, so the direct cast holds.
+            return (int)comando.ExecuteScalar() != 0;
+        }
+
+        private static void Inserir(SqlCommand comando, NCM local, string edicao)
+        {
+            comando.CommandText
+                = " insert into NCM " +
+                    " (Codigo, CodigoResumido, Denominacao, Edicao, Operador,  " +
+                    "  AliquotaImpostoNac, AliquotaImpostoImp,  " +
+                    "  AliquotaImpostoFederal, AliquotaImpostoEstadual, AliquotaImpostoMunicipal,  " +
+                    "  AliquotaImpostoDatta, AliquotaImpostoOrigem) " +
+                " Values (@Codigo, @CodigoResumido, @Denominacao, " +
+                        "@Edicao, @Operador,  " +
+                        "@AliquotaImpostoNac, @AliquotaImpostoImp,  " +
+                        "@AliquotaImpostoFederal, @AliquotaImpostoEstadual, @AliquotaImpostoMunicipal,  " +
+                        "@AliquotaImpostoDatta, @AliquotaImpostoOrigem) ";
+
+            Parametrizar(comando, local, edicao);
+            comando.ExecuteNonQuery();
+        }
+
+        private static void Atualizar(SqlCommand comando, NCM local, string edicao)
+        {
+            comando.CommandText
+                = " update NCM set " +
+                " CodigoResumido = @CodigoResumido, " +
+                " Denominacao = @Denominacao, " +
+                " Edicao = @Edicao, " +
+                " Operador = @Operador, " +
+                " AliquotaImpostoNac = @AliquotaImpostoNac,  " +
+                " AliquotaImpostoImp = @AliquotaImpostoImp,  " +
+                " AliquotaImpostoFederal = @AliquotaImpostoFederal,  " +
+                " AliquotaImpostoEstadual = @AliquotaImpostoEstadual,  " +
+                " AliquotaImpostoMunicipal = @AliquotaImpostoMunicipal,  " +
+                " AliquotaImpostoDatta = @AliquotaImpostoDatta,  " +
+                " AliquotaImpostoOrigem = @AliquotaImpostoOrigem  " +
+                " where Codigo = @Codigo ";
+
+            Parametrizar(comando, local, edicao);
+            comando.ExecuteNonQuery();
+        }
+
+        private static void Parametrizar(SqlCommand comando, NCM local, string edicao)
+        {
+            // Importar reuses one command for every row, so the previous parameters must go first.
+            comando.Parameters.Clear();
             comando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
             comando.Parameters.Add(new SqlParameter("@CodigoResumido", local.CodigoResumido));
             comando.Parameters.Add(new SqlParameter("@Denominacao", local.Denominacao));
@@ -451,6 +579,9 @@
             comando.Parameters.Add(new SqlParameter("@AliquotaImpostoMunicipal", local.AliquotaImpostoMunicipal));
             comando.Parameters.Add(new SqlParameter("@AliquotaImpostoDatta", local.Data));
             comando.Parameters.Add(new SqlParameter("@AliquotaImpostoOrigem", local.AliquotaImpostoOrigem));
+            comando.Parameters.Add(new SqlParameter("@Edicao", edicao));
+            // Operador is the current operator code turned into text.
+            comando.Parameters.Add(new SqlParameter("@Operador", "" + Comum.CodOperador));
         }
         /// <summary>
         /// These return fixed values as instance members, unlike the static data methods, so
